The profiler lets code time named sections, and the times accumulate per name, but nothing ever shows them. The metrics report covers memory, frame rate and connectivity only, so timing a section tells nobody anything. The report should also list each finished timer with its number of runs, total, average and longest run, most expensive first, and then any timer still running with its time so far. With no timers at all, the report should read as it does today. Callers also need a way to discard accumulated timings, for one name or all, without disturbing running timers.

The timers in this class do half a job. The header says that elapsed times accumulate per name, and end_timer does store time_stopped in s_total_times_per_timer the first time a name finishes. But that dictionary is private, and the summary on get_metrics_data promises only memory, frame rate and connectivity lines. The numbers are collected and then stay where nobody can read them.

That matters because callers already pay for the collection. PuzzleGroupManager brackets its init and late_init with start_timer and end_timer, plainly to learn what those steps cost. Today the answer is reachable only through a debugger or reflection. The report is the natural outlet, since it is where the rest of the shared static figures already come out as text.

A bare total would be a weak answer, though. Half a second under one name may be a single slow call or fifty cheap ones, and those call for different remedies. So I need a run count, from which the average follows, and the longest run, which exposes a spike that an average smooths over. Neither can be recovered from a summed float afterwards, so both have to be recorded at the moment a run ends.

For storage I first consider folding total, count and longest into one small record per name. That would change the type of s_total_times_per_timer, and the profiler tests fetch that field by name through reflection and cast it to Dictionary<string, float>. The cast would fail at run time with nothing to warn about it at compile time. I keep the field exactly as it is and put two sibling dictionaries next to it, which also matches how the class already holds its state.

In end_timer the new bookkeeping goes after the total has been stored, still inside the branch that has a measured time_stopped. A name that was never started therefore gains no count. TryGetValue leaves zero in its out variable when the key is missing, so the first run needs no special case: the count becomes one and the longest becomes that run's time. All three dictionaries get their entry in the same branch, so a finished name is present in each of them.

Take a timer called load that finishes twice from a clean state, after 0.25 s and then 0.5 s. Under the present lines the report ends with the Network Connectivity line and load appears nowhere. Under the new lines a Timers heading follows, and beneath it "load: 2 run(s), total 750.00 ms, average 375.00 ms, longest 500.00 ms." The decimal mark follows the current culture, as it does for any plain ToString call.

I choose milliseconds with two decimals because the sections worth timing are mostly short, and a line full of 0.00-something seconds is hard to compare by eye. The source is Time.realtimeSinceStartup, a float, so its resolution coarsens as a session grows long, and the last digits should not be trusted after hours of play. That limitation belongs to the clock, and I leave the measurement itself alone.

Order matters for reading. Dictionary enumeration order is not something to depend on, and the useful question is what costs most, so names are sorted by total, largest first. List.Sort is not stable, so two equal totals could swap places between reports. An ordinal comparison of the names breaks the tie and keeps the text deterministic, which also makes it testable.

Timers that are still running deserve a line as well. One that was started and never ended is a common mistake with paired calls, and a report limited to finished timers would hide precisely that case. If load has been open for 1.5 s when the report is built, it reads "load: running for 1500.00 ms." A name that has finished before and is running again gets both lines, since the two figures answer different questions. Reading the running time leaves the entry in place, so asking for a report never stops a timer.

When there are neither finished nor running timers the helper returns before writing the heading, so the text stays as it is now. When there are some, the new lines come after the connectivity line and the earlier lines keep their wording and position. The existing test that looks for the current FPS line with Assert.Contains should be unaffected. Anything that displays the report in a fixed-size area would get longer text, and that still has to be checked.

Timer names are arbitrary strings from callers. I build each line by concatenation, as the connectivity line does, and not with a format string assembled around the name. A name containing braces then prints literally and cannot upset the formatting. Two small helpers, one for the comparison and one for the millisecond text, keep the loop readable.

Once totals are readable, people will want to measure one stretch of play separately from another. The comment in clear_timers states that a null or empty name clears every running timer and that accumulated totals are not cleared there. Making that method wipe totals too would silently destroy data for anyone relying on the stated behaviour. A separate clear_timer_totals is safer, and the comment can point to it.

It takes an optional name in the same spirit: one name, or everything when the name is null or empty. It has to clear the total, the count and the longest run together, because a surviving count would spoil the next average. It does not touch running timers, so a section in progress simply becomes the first run of the new figures when it ends. Like end_timer, it does nothing outside debug builds.

Tests should pin down a few things: two runs of one name give a count of two and a longest run no smaller than the average, a larger total is listed before a smaller one, and an unfinished timer shows as running. They should also check that clearing one name leaves another's line in place, and that the Timers heading is absent when nothing has been timed. Since the state is static, each such test has to clear both running timers and totals first, or figures from other tests will leak into its report.

@@ -2,8 +2,9 @@
  * Debug-build profiler that samples the frame rate each frame and, when enabled, the heap size at
  * a set interval, keeping current, change, highest and lowest values in static fields. Static
  * helpers let other code start and stop named stopwatch-style timers whose elapsed times
- * accumulate per name. Because all state is static, every instance and caller shares the same
- * figures, which get_metrics_data formats into a text report.
+ * accumulate per name, along with how often each one ran and its longest run. Because all state
+ * is static, every instance and caller shares the same figures, which get_metrics_data formats
+ * into a text report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
     private static Dictionary<string, float> s_running_timers = new Dictionary<string, float>();
     private static Dictionary<string, float> s_total_times_per_timer = new Dictionary<string, float>();
+    /// <summary>
+    /// Hold an entry for every name in the totals; all three are written and cleared together.
+    /// </summary>
+    private static Dictionary<string, int> s_run_counts_per_timer = new Dictionary<string, int>();
+    private static Dictionary<string, float> s_longest_times_per_timer = new Dictionary<string, float>();
 
     private const int NUMBER_OF_SAVED_FPS_COUNTS_TO_AVERAGE_FROM = 10;
 
@@ -200,6 +206,15 @@
             {
                 s_total_times_per_timer.Add(timer_name,time_stopped);
             }
+
+            // A name without an entry yet reads as zero, so the first run needs no special case.
+            int run_count = 0;
+            s_run_counts_per_timer.TryGetValue(timer_name, out run_count);
+            s_run_counts_per_timer[timer_name] = run_count + 1;
+
+            float longest_time = 0.0f;
+            s_longest_times_per_timer.TryGetValue(timer_name, out longest_time);
+            s_longest_times_per_timer[timer_name] = Mathf.Max(longest_time, time_stopped);
         }
     }
 
@@ -216,7 +231,7 @@
         }
 
         // A null or empty name clears every running timer; accumulated totals are not cleared
-        // here.
+        // here but by clear_timer_totals.
         if(String.IsNullOrEmpty(timer_name))
         {
             s_running_timers.Clear();
@@ -224,13 +239,37 @@
         else
         {
             s_running_timers.Remove(timer_name);
+        }
+    }
+
+    // Forgets the accumulated figures of one timer, or of every timer when the name is null or
+    // empty. Running timers are left alone and count towards the new figures once they stop.
+    public static void clear_timer_totals(string timer_name = null)
+    {
+        if(!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        if(String.IsNullOrEmpty(timer_name))
+        {
+            s_total_times_per_timer.Clear();
+            s_run_counts_per_timer.Clear();
+            s_longest_times_per_timer.Clear();
+        }
+        else
+        {
+            s_total_times_per_timer.Remove(timer_name);
+            s_run_counts_per_timer.Remove(timer_name);
+            s_longest_times_per_timer.Remove(timer_name);
         }
     }
 
     #region Various_Getters
     /// <summary>
-    /// Returns a new builder on each call with memory, frame rate and connectivity lines; the
-    /// memory figures stay zero unless memory profiling was enabled.
+    /// Returns a new builder on each call with memory, frame rate and connectivity lines, followed
+    /// by the timers if there are any; the memory figures stay zero unless memory profiling was
+    /// enabled.
     /// </summary>
     public static StringBuilder get_metrics_data()
     {
@@ -249,7 +288,57 @@
         data.Append("Network Connectivity: " + NetworkStateManager.isConnected.ToString() + ".\n");
 
 
+        append_timer_data(data);
+
         return data;
+    }
+
+    /// <summary>
+    /// Appends a line for each finished timer, the largest total first, and then a line for each
+    /// timer still running. Appends nothing when there are neither.
+    /// </summary>
+    private static void append_timer_data(StringBuilder data)
+    {
+        if(s_total_times_per_timer.Count < 1 && s_running_timers.Count < 1)
+        {
+            return;
+        }
+
+        data.Append("Timers:\n");
+
+        List<string> timer_names = new List<string>(s_total_times_per_timer.Keys);
+        timer_names.Sort(compare_timers_by_total_time);
+
+        for(int i = 0; i < timer_names.Count; i++)
+        {
+            string timer_name = timer_names[i];
+            float total_time = s_total_times_per_timer[timer_name];
+            int run_count = s_run_counts_per_timer[timer_name];
+
+            data.Append("    " + timer_name + ": " + run_count.ToString() + " run(s), " +
+                        "total " + format_milliseconds(total_time) + ", " +
+                        "average " + format_milliseconds(total_time / run_count) + ", " +
+                        "longest " + format_milliseconds(s_longest_times_per_timer[timer_name]) + ".\n");
+        }
+
+        // A name that finished before and was started again is listed here as well.
+        foreach(KeyValuePair<string, float> running_timer in s_running_timers)
+        {
+            float elapsed_time = Time.realtimeSinceStartup - running_timer.Value;
+            data.Append("    " + running_timer.Key + ": running for " + format_milliseconds(elapsed_time) + ".\n");
+        }
+    }
+
+    // Orders by total time, largest first; equal totals fall back to the name to keep the order fixed.
+    private static int compare_timers_by_total_time(string first_name, string second_name)
+    {
+        int result = s_total_times_per_timer[second_name].CompareTo(s_total_times_per_timer[first_name]);
+        return result != 0 ? result : String.CompareOrdinal(first_name, second_name);
+    }
+
+    private static string format_milliseconds(float seconds)
+    {
+        return (seconds * 1000.0f).ToString("F2") + " ms";
     }
 
     public static int get_average_fps()
